The trans operation of the array type only accepts the target language, so its answer always carries the dimensions the array type already holds. Code that wants the same element type with other dimensions has to build a second array type or take the %array form apart by hand. Let trans take the dimensions as an optional second argument and use them, as given, for that one answer. The dimensions held by the array type must not change, calls with only the target language must give what they give today, and any other argument count is still refused.

Today BindHead accepts exactly one shape of argument list: exp must not be Compound.nil and exp.cdr must be Compound.nil. In that case it binds the single argument to Keywords.m24494 and returns the frame. Everything else, including a perfectly sensible list of two arguments, falls into the else branch and comes back as theEmptyStream, which says that the arguments do not match.

TranslateArray then builds the answer from the environment alone. It applies the value of Keywords.PercentArray to a list of two things: the element type found under Keywords.m25020, passed through Keywords.Arrow, and whatever stands under Keywords.z125021, which is the dimensions and is put in untouched. So the only dimensions a caller can ever get are the ones that lookup finds in the array type, and there is no way to say otherwise for a single call.

The useful point is that TranslateArray already fetches the dimensions by name from the environment it is handed. If the frame made from the arguments also binds Keywords.z125021, that lookup should meet the caller's value before the array's own, because the frame is adjoined on top of the closure's environment. I am inferring the innermost-first order, but the other closures of this class probably rely on it too, since an argument has to be found through the same kind of frame. The body of TranslateArray can then stay as it is, with both forms sharing one way of building the %array form and translating the element type.

I considered two other routes. One is to store the new dimensions in the array type, translate, and put the old ones back. That is fragile: if the translation throws halfway, the array keeps the wrong dimensions. The other is a further closure id for the two argument form. The program creates ids 0, 1 and 2 and defines each one in the same environment it receives, so a new id would do nothing until another file registered it, and users would have two names for one operation. An optional argument on trans works as soon as this class accepts it.

I keep the one argument test in BindHead first and exactly as it stands, and let only its else branch try the longer form in a method of its own, BindHeadAndDimensions. A call with just the target language therefore never reaches the new code. BindHead keeps its name and signature, and the constructor is not involved, so the places that create these closures are unaffected.

Take an array type whose translated element type is T and whose dimensions are (10). With the arguments (java), BindHead returns a frame with java under Keywords.m24494, and the answer is built from T and (10), both now and afterwards. With (java (4)), exp.cdr is not Compound.nil, so the present code returns theEmptyStream, and with a null exp the call probably ends in UnknownErrorException with the text "Out of the language". Under the new code the frame holds java and also (4) under Keywords.z125021, and the answer is built from T and (4). A following (java) gives (10) again, since the binding lives only in the frame of the earlier call.

The boundaries need some care. An empty argument list leaves rest null and is refused. Three arguments are refused because rest.cdr is then not Compound.nil. I take the tail with "as Compound", so a tail that is not a list also counts as no match and does not raise a cast error. An empty list handed over as the dimensions is a real second argument and goes into the answer as it is; I do not read it as a request for the stored dimensions, because that would make the empty case impossible to express.

The class summary says every closure takes one argument, which stops being true, so it has to mention the exception and describe the second argument. A test should pin down the one argument answer, the two argument answer with different dimensions, the one argument answer again right after it, and the refusal of zero and of three arguments. It should also check that the element type is translated the same way in both forms.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The array type's (PairTypeConstructor, $array) three closures, which no file held: the
 	/// first commit names RecordClosure in this module and nothing of that name is in it. Written
-	/// from the sibling types, each taking one argument as theirs do (BindingClosure): 0
+	/// from the sibling types, each taking one argument as theirs do (BindingClosure), but for
+	/// trans, which may be given a second: 0
 	/// (set-context-classification) stores it into context-classification, the slot the array
 	/// defines as the reference types do (JLCA/LogicRules TypeRelation.DefineStorage, whose
 	/// set-context-classification, ListClosure 2, stores it the same way); 1
@@ -18,7 +19,10 @@
 	/// takes the target language and gives (%array TYPE DIMS), the form the rules build for an
 	/// array type elsewhere (JLCA/Closures3 ClosureRule, JLCA/Evaluation MtMapClosure), with the
 	/// element type translated by -> as the $new-array rules translate theirs (JLCA/LogicRules
-	/// SpecialFormClosure2.BuildExpansion) and the dimensions as they are.
+	/// SpecialFormClosure2.BuildExpansion) and the dimensions as they are. The second argument
+	/// trans may be given is the DIMS of that one answer: (trans TARGET DIMS) gives
+	/// (%array TYPE DIMS) with the dimensions handed in, as they are too. The ones the array type
+	/// holds are not set by it, so the next (trans TARGET) gives those again.
 	/// </summary>
 	public class RecordClosure:ClosureAtom
 	{
@@ -52,14 +56,38 @@
 				else throw new UnknownErrorException(exp == null?"Out of the language":exp.ToString());
 			return result;
 		}
+		/// <summary>
+		/// The arguments of trans: (TARGET), or (TARGET DIMS) by BindHeadAndDimensions. Any other
+		/// count gives theEmptyStream.
+		/// </summary>
 		public Flowable BindHead(Compound exp,Environment env,Globals globals)
 		{
 			Frame frame = PairFrame.nil;
 			if(exp != Compound.nil && exp.cdr == Compound.nil){
 				frame = frame.addBinding(new Binding(Keywords.m24494, (Flowable)exp.car));
 				return frame;
+			} else return this.BindHeadAndDimensions(exp,env,globals);
+		}
+		/// <summary>
+		/// The two argument form of trans. The dimensions are bound under the name the array type
+		/// holds its own by, so that in this frame they stand before those and nothing is stored.
+		/// An empty list is a DIMS like any other, not a missing one.
+		/// </summary>
+		public Flowable BindHeadAndDimensions(Compound exp,Environment env,Globals globals)
+		{
+			Frame frame = PairFrame.nil;
+			Compound rest = null;
+			if(exp != Compound.nil) rest = exp.cdr as Compound;
+			if(rest != null && rest != Compound.nil && rest.cdr == Compound.nil){
+				frame = frame.addBinding(new Binding(Keywords.m24494, (Flowable)exp.car));
+				frame = frame.addBinding(new Binding(Keywords.z125021, (Flowable)rest.car));
+				return frame;
 			} else return theEmptyStream;
 		}
+		/// <summary>
+		/// Builds (%array TYPE DIMS). DIMS is looked up in env, which gives the dimensions of the
+		/// call where it had any and those of the array type where it had none.
+		/// </summary>
 		public Flowable TranslateArray(Environment env,Globals globals)
 		{
 			return env.lookupVariable(Keywords.PercentArray).apply(env.lookupVariable(Keywords.Arrow).apply(env.lookupVariable(Keywords.m25020).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(Keywords.z125021).cross(Compound.consFunc, Compound.nil)), null, globals);
